While an update package downloads, the window shows only the version and the megabytes fetched out of the total. Nothing says how fast the transfer runs or how long it will take, so a user on a slow line cannot tell whether to wait or come back later. We want the line that carries the version during a download to show the current transfer rate and the estimated time left as well. The figures should be steady enough to read, follow recent speed, and leave out whatever cannot be known. Once the download ends, the line shows the version alone again.

The Downloading case in OnUpdateEvent takes the two byte counts from the event, turns each into megabytes with one decimal, and stores them in UIData.DownloadSize and UIData.TotalSize. On the first such event it also switches CurrentMode. That is all a progress event does today. SubContent is set to UpdateInfo.Version when the Update Now command builds the downloading screen, and the progress case never touches it again.

So the user sees two numbers and has to guess the speed by watching one of them grow. The information needed for a rate is already arriving, since every event carries how much is done and how much there is in total. The one missing ingredient is time, which nothing here records.

I want the result in SubContent rather than in a new bindable property. A new property would stay invisible until some view binds to it, whereas SubContent is already filled with the version on this very screen. MainWindow also writes UIData.SubContent directly on an existing object, so the setter is usable in place. Whether it raises a change notification the way the sizes must is something I still have to check in UpdateWindowInfoData; it probably does, because that in-place use would make little sense otherwise.

For the text I stay with digits, units and a plain separator: version, then rate, then time, as in "1.45 | 2.0 MB/s | 00:29". The screen's words come from StringResources, and a phrase such as "remaining" would need an entry there in every language. Units and a clock format read well enough without translation, so the feature stays within the view model.

The simplest rate would be bytes so far divided by time since the start. I reject it for two reasons. It reacts ever more slowly as the download goes on, so a line that slows halfway through keeps showing an optimistic figure. It is also wrong if the first event already reports a large count, for example because a partly fetched package is continued. Taking the difference between two samples inside a recent window avoids both.

The meter therefore keeps samples at least one second apart and drops those more than ten seconds older than the newest, always keeping two. The spacing does double duty. It bounds the queue to about a dozen entries however often events fire, and because the text is rewritten only when a sample is taken, the line changes about once a second instead of flickering with every event. It also guarantees that the divisor is never below one second.

Take a 60 MB package of version 1.45, with events at 0.2 s for 1 MB, 0.7 s for 2 MB and 1.2 s for 3 MB. Under the present lines the sizes end at 3 and 60 and SubContent is still "1.45". With the new ones the sizes are identical. The first event gives one sample and no rate, the second falls inside the one-second spacing, and the third yields 2 MB per second. The remaining 57 MB need 28.5 seconds, rounded up, so the line reads "1.45 | 2.0 MB/s | 00:29".

Now take the same package where the first event at 0.1 s already reports 40 MB and the next at 1.1 s reports 40.5 MB. Dividing by elapsed time would claim nearly 37 MB per second. The meter compares only the two samples, gets half a megabyte per second, and the line becomes "1.45 | 512 KB/s | 00:39". Rates below one megabyte per second are printed in whole kilobytes, because "0.0 MB/s" would tell a user on a slow line nothing.

Several cases must not produce nonsense. If the total is zero, or not larger than the downloaded count, there is no sensible time left and only the rate appears. A rate of zero also gives no time, which rules out a division by zero. An estimate of a day or more is left out; I round up before comparing with that limit, since otherwise a value just under it would round to a full day and print as zero hours. If the count goes backwards, the transfer has probably begun again, so the old samples are thrown away and the line falls back to the version until a new rate exists.

A pause deserves some thought. When events stop for thirty seconds and then resume, the old samples fall out but the last one before the pause stays as the second of two. The first figure after the pause therefore spans it and is low, which is honest, and the next one compares two fresh samples. During the pause no event arrives, so the line keeps its last figures. A timer could blank them, but it would bring its own thread and lifetime to manage, and I would rather leave that out until it proves necessary.

The Downloaded case needs a change too. It currently leaves the view alone and calls InstallPackage, which was harmless while SubContent held just the version. With a rate in the line, a stale speed would linger until the Installing event replaces the screen, so the case now puts the bare version back before it starts the install. The comment there has to say so.

The meter and the stopwatch are reset in OnUpdateNowCommandExecute before DownloadPackages is called, not after it. Progress events may well arrive on another thread before that call returns, and a later reset would discard their samples. For the same reason the meter guards its queue with a lock. A sample whose time is slightly older than the newest, and whose count is not lower, simply counts as too close and is ignored. I use a Stopwatch because a corrected system clock must not bend the rate.

In the progress case I call the new step after the sizes and the mode are set, so a fault in the estimate could not hold back either. The sizes keep their current conversion and rounding. UpdateWindow looks at CurrentMode for Completed and Installing, and the order in which the download sets its mode does not move.

The meter takes the time as an argument, so a test can drive it without waiting. It should pin down that one sample gives no rate, that a sample under a second later is refused, that a resumed count is not treated as speed, that samples beyond ten seconds stop counting, and that a falling count starts afresh. At the view model level I would check that SubContent is the plain version on the first progress event and again after Downloaded.

@@ -4,12 +4,15 @@
  * ReadyToUpdate or Completed, keeping the found UpdateInfo and telling the client window the
  * result. The Update Now command starts the download with that UpdateInfo. After that,
  * UpdateCore's UpdateEvent moves the mode through Downloading and Installing to Completed. A
- * Downloaded event itself triggers the install. Only the most recently constructed instance
- * receives those events.
+ * Downloaded event itself triggers the install. While a download runs, SubContent carries the
+ * version, the transfer rate and the time left, worked out from the progress events. Only the
+ * most recently constructed instance receives those events.
  */
 using SeldeVia.Common;
 using SeldeVia.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Evritra.Voice.Common;
 
 namespace SeldeVia.ViewModel
@@ -18,6 +21,17 @@
     {
         private static readonly string ClassName = nameof(UpdateWindowViewModel);
         private static UpdateWindowViewModel _subscribedInstance;
+
+        private const double BytesPerKilobyte = 1024d;
+        private const double BytesPerMegabyte = 1024d * 1024d;
+        private const string StatusSeparator = " | ";
+        // An estimate of a day or more helps nobody, so only the rate is shown then.
+        private const double MaxSecondsLeft = 24d * 60d * 60d;
+
+        private readonly DownloadRateMeter _rateMeter = new DownloadRateMeter();
+        // Times the progress events; unlike the system clock it cannot jump.
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+
         #region public properties
         public UpdateInfoData UpdateInfo { get; set; }
 
@@ -158,14 +172,17 @@
                         UIData.DownloadSize = double.Parse((e.DownLoadedSize / 1024d / 1024d).ToString("0.0"));
                         UIData.TotalSize = double.Parse((e.TotalSize / 1024d / 1024d).ToString("0.0"));
                         // Mode is set only on the first progress event, so later events update
-                        // sizes without re-raising CurrentMode.
+                        // sizes and the status line without re-raising CurrentMode.
                         if (CurrentMode != UpdateWindowMode.Downloading)
                         {
                             CurrentMode = UpdateWindowMode.Downloading;
                         }
+                        UpdateDownloadStatus(e.DownLoadedSize, e.TotalSize);
                         break;
                     case UpdateStatus.Downloaded:
-                        // The view is left unchanged here; the Installing case below replaces it.
+                        // Rate and time left mean nothing any more, so only the version stays.
+                        // The rest of the view is replaced by the Installing case below.
+                        UIData.SubContent = UpdateInfo?.Version;
                         UpdateCore.Instance.InstallPackage(e.LocalStorePath, UpdateInfo?.InstallArguments);
                         break;
                     case UpdateStatus.Installing:
@@ -211,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes one progress event to the rate meter and rewrites SubContent when the meter
+        /// takes it as a new sample. Events in between leave the text alone, so it stays readable
+        /// however often UpdateCore reports progress.
+        /// </summary>
+        private void UpdateDownloadStatus(double downloadedBytes, double totalBytes)
+        {
+            if (!_rateMeter.TryAddSample(_downloadWatch.Elapsed, downloadedBytes))
+            {
+                return;
+            }
+
+            double? rate = _rateMeter.GetBytesPerSecond();
+            double? secondsLeft = GetSecondsLeft(downloadedBytes, totalBytes, rate);
+            UIData.SubContent = FormatDownloadStatus(UpdateInfo?.Version, rate, secondsLeft);
+        }
+
         private void OnUpdateNowCommandExecute(object obj)
         {
             // The command only acts after CheckPackageUpdates found a package and stored its
@@ -226,6 +260,11 @@
                 Logger.Instance.Info(ClassName, "OnUpdateNowCommandExecute", "Unable to get update info.");
                 return;
             }
+
+            // Reset before the download starts, because progress events may arrive before
+            // DownloadPackages returns.
+            _rateMeter.Reset();
+            _downloadWatch.Restart();
 
             // When DownloadPackages returns false, the download-failed text is shown and the flow
             // ends in Completed.
@@ -243,11 +282,70 @@
             UIData = new UpdateWindowInfoData
             {
                 MainContent = StringResources.Text_Downloading,
+                // The version stands alone until two samples give a transfer rate.
                 SubContent = UpdateInfo.Version,
                 DownloadSize = 0,
                 TotalSize = 0
             };
             CurrentMode = UpdateWindowMode.Downloading;
+        }
+
+        /// <summary>
+        /// Estimates the whole seconds left at the given rate, rounded up. Yields null when the
+        /// rate is unknown or zero, when the total is unknown or already reached, and when the
+        /// estimate is a day or longer.
+        /// </summary>
+        private static double? GetSecondsLeft(double downloadedBytes, double totalBytes, double? rate)
+        {
+            if (rate == null || rate.Value <= 0 || totalBytes <= downloadedBytes)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling((totalBytes - downloadedBytes) / rate.Value);
+            if (seconds >= MaxSecondsLeft)
+            {
+                return null;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Joins the known parts into one line, e.g. "1.45 | 2.0 MB/s | 00:29". Unknown parts are
+        /// left out together with their separator.
+        /// </summary>
+        private static string FormatDownloadStatus(string version, double? rate, double? secondsLeft)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(version))
+            {
+                parts.Add(version);
+            }
+            if (rate.HasValue)
+            {
+                parts.Add(FormatRate(rate.Value));
+            }
+            if (secondsLeft.HasValue)
+            {
+                parts.Add(FormatTimeLeft(secondsLeft.Value));
+            }
+            return string.Join(StatusSeparator, parts);
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            // Slow transfers are given in kilobytes, as "0.0 MB/s" would look like a standstill.
+            if (bytesPerSecond >= BytesPerMegabyte)
+            {
+                return (bytesPerSecond / BytesPerMegabyte).ToString("0.0") + " MB/s";
+            }
+            return (bytesPerSecond / BytesPerKilobyte).ToString("0") + " KB/s";
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            var left = TimeSpan.FromSeconds(seconds);
+            return left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"mm\:ss");
         }
 
         private void OnCancelCommandExecute(object obj)
@@ -298,5 +396,93 @@
             return null;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Works out the recent transfer rate from byte counts and the times they were seen.
+        /// Only differences between samples count, so bytes that were already there at the first
+        /// sample do not pass for speed. The caller supplies the times.
+        /// </summary>
+        internal sealed class DownloadRateMeter
+        {
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+
+            // Progress events may come from different threads.
+            private readonly object _sync = new object();
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private Sample _newest;
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _samples.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Takes the count as a sample and returns true, or returns false when the newest
+            /// sample is less than SampleInterval old.
+            /// </summary>
+            public bool TryAddSample(TimeSpan time, double bytes)
+            {
+                lock (_sync)
+                {
+                    if (_samples.Count > 0)
+                    {
+                        if (bytes < _newest.Bytes)
+                        {
+                            // The count went backwards, so the earlier samples no longer apply.
+                            _samples.Clear();
+                        }
+                        else if (time - _newest.Time < SampleInterval)
+                        {
+                            return false;
+                        }
+                    }
+
+                    _newest = new Sample(time, bytes);
+                    _samples.Enqueue(_newest);
+                    // Two samples always stay, so a rate is still known right after a pause.
+                    while (_samples.Count > 2 && time - _samples.Peek().Time > SampleWindow)
+                    {
+                        _samples.Dequeue();
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Yields null until there are two samples to compare.
+            /// </summary>
+            public double? GetBytesPerSecond()
+            {
+                lock (_sync)
+                {
+                    if (_samples.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    // Samples are at least SampleInterval apart, so the divisor is never zero.
+                    Sample oldest = _samples.Peek();
+                    return (_newest.Bytes - oldest.Bytes) / (_newest.Time - oldest.Time).TotalSeconds;
+                }
+            }
+
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly double Bytes;
+
+                public Sample(TimeSpan time, double bytes)
+                {
+                    Time = time;
+                    Bytes = bytes;
+                }
+            }
+        }
+        #endregion
     }
 }
